When the cart screen opens while the view model reports no network and the device really has no internet, it shows the "no network" alert and stops there. Nothing happens when the connection comes back. Prices, totals and the empty or filled layout stay stale until the user leaves the screen and returns. Meanwhile the cart can still be used, and checkout can still be reached. The screen should stay inactive while it waits for the connection, and refresh itself once internet is back, provided it is still showing. A screen that has been left should not react.

Today OnAppearing runs three preparation steps first: ResetRegionalPriceDetails, RefreshTotals and VerifyIfCartItemsHaveValidThemes. It then checks _viewmodel.IsNoNetworkAvailable. If that flag is set and IDeviceEssentials reports a NetworkAccess other than Internet, it fires DisplayAlert without awaiting it and returns. The AllowAppearing block never runs. CartStackLayout is not enabled, PageDisplayed is not set, SetupCartIsEmptyPage and RefreshProducts are skipped, and ContinueShoppingButton is not re-enabled.

Nothing listens for the network afterwards. The only way to get the redraw is another OnAppearing, which means navigating away and back. The layout is also left in whatever enabled state it already had. If it was enabled from an earlier visit, the user can keep changing quantities and tap checkout against prices that were reset while offline.

The natural hook is the Xamarin.Essentials Connectivity.ConnectivityChanged event. The file already imports that namespace for the NetworkAccess enum. I still want one source of truth for "is there internet", so the event is only a trigger. The decision reads DependencyService.Get<IDeviceEssentials>().NetworkAccess, exactly as the existing check does. I move that read into a small HasInternetAccess helper used by both OnAppearing and the resume path.

I split OnAppearing into two reusable pieces. PrepareCartForDisplay holds the three recalculation calls, in their current order. ShowCartContent holds the existing AllowAppearing if/else unchanged. OnAppearing keeps its order: it starts the unawaited deleted-photo task, prepares, checks the network, and either enters the waiting state or calls ShowCartContent. When the connection returns, the resume path calls PrepareCartForDisplay again and then ShowCartContent. Regional prices and totals therefore come from the moment the connection is back, not from the offline moment.

I keep the redraw in ShowCartContent rather than calling OnAppearing again. OnAppearing would also call base.OnAppearing and start another deleted-photo scan, which are lifecycle side effects that do not belong to a reconnect.

The waiting state is a private _waitingForNetwork flag with two methods. StartWaitingForNetwork disables CartStackLayout and subscribes the handler once, guarded by the flag, so repeated offline appearances do not stack subscriptions. StopWaitingForNetwork unsubscribes, clears the flag and sets CartStackLayout.IsEnabled back to !_layoutDisabled. That respects a SetLayoutActive(false) still in force. The stop path must restore the layout because of one case. With AllowAppearing false, ShowCartContent never enables the layout. Without the restore, a cart disabled while offline would stay disabled after a reconnect, or after an online appearance that consumes the skip.

ConnectivityChanged can be raised off the main thread. The handler therefore only posts ResumeAfterNetworkRestored through Device.BeginInvokeOnMainThread. That method reads the flag and touches views only on the main thread. Its first step returns early if the page is no longer waiting or if HasInternetAccess is still false. Every ConnectivityChanged that still lacks internet, or whose NetworkAccess is only ConstrainedInternet, keeps the page waiting. This is the same strict comparison against NetworkAccess.Internet that OnAppearing uses today.

OnDisappearing now calls StopWaitingForNetwork before clearing PageDisplayed. A page that has been left does not redraw in the background. Connectivity.ConnectivityChanged is a static event, so unsubscribing here also keeps the long-lived App.CartLandingPage instance from being rooted by it. The next OnAppearing re-checks the network and re-enters waiting if needed. I leave the finalizer alone. While subscribed, the static event would keep the page alive, so the finalizer could never be the place that unsubscribes.

Two other entry points have to respect the waiting state. SetLayoutActive is driven from other cart cells, such as the global add/remove cell and the view model. Today it writes isActive straight into CartStackLayout.IsEnabled, so a SetLayoutActive(true) while offline would re-enable the cart. It becomes isActive && !_waitingForNetwork. _layoutDisabled still records the caller's intent, so StopWaitingForNetwork restores the right state. The checkout button may sit outside CartStackLayout, and I would rather not rely on that. CheckoutButton_Clicked therefore shows the same localized NoNetworkTitle/NoNetworkMessage/OK alert and returns while waiting, instead of pushing ShippingOptionsPage. The multi-tap guard stays first.

AllowAppearing's documentation says the next OnAppearing consumes the skip. With deferral, an offline appearance does not consume it. The skip is consumed by whichever redraw actually happens, either an online appearance or the reconnect. I update that comment, the OnAppearing comment and the header summary so they describe the deferral. The comment inside OnAppearing that claimed the method returns "before the layout is enabled" becomes a description of the waiting state.

Take an example: IsNoNetworkAvailable is true and the device reports NetworkAccess.None on appearing. Today the alert shows, the layout keeps its previous IsEnabled (say true), and a later switch to Internet changes nothing until the user navigates. With the change the alert still shows, CartStackLayout.IsEnabled becomes false, and the handler is attached. Later ConnectivityChanged fires and IDeviceEssentials reports Internet. On the main thread the handler detaches, the layout is set to true (no SetLayoutActive(false) pending), prices and totals are recalculated, and ShowCartContent runs. With AllowAppearing true and, say, 3 items, that means PageDisplayed = true, SetupCartIsEmptyPage(false), RefreshProducts and ContinueShoppingButton enabled.

A second example: the same offline start, but the user backs out before the network returns. OnDisappearing detaches the handler and restores IsEnabled to !_layoutDisabled. A later Internet event does nothing to this page.

Online behaviour is unchanged. When IsNoNetworkAvailable is false, or the device has Internet, OnAppearing runs the same calls in the same order and the same AllowAppearing branch as before. Callers see no new members and no renamed ones. SetLayoutActive keeps its signature, and the layout is only forced off while the page is waiting.

Tests should cover these cases: an offline appearance subscribes exactly once, even over two appearances. A non-Internet connectivity event leaves the page waiting. An Internet event while the page is displayed triggers one redraw and detaches. Disappearing while waiting detaches and restores the layout. SetLayoutActive(true) while waiting keeps the layout disabled but enables it after reconnect. Checkout while waiting shows the alert and does not navigate.

@@ -4,7 +4,9 @@
  * changes. The constructor sets up the toolbar icon, view model, binding and product list, then
  * subscribes UpdateCartCount to the cart's OnCartCountChanged event, and the finalizer
  * unsubscribes it. OnAppearing recalculates prices and totals, then redraws unless AllowAppearing
- * was cleared beforehand. SetGlobalQuantity detaches the count handler while it changes many
+ * was cleared beforehand. When it finds no internet it keeps the cart disabled and defers the
+ * redraw until the connection returns while the page is still displayed, recalculating prices
+ * again at that point. SetGlobalQuantity detaches the count handler while it changes many
  * prints at once, then updates totals and reattaches it.
  */
 using Mobile.Helpers;
@@ -50,8 +52,15 @@
         private bool _layoutDisabled = false;
 
         /// <summary>
-        /// When false, the next OnAppearing skips the redraw and sets it back to true, so clearing
-        /// it suppresses exactly one refresh.
+        /// True while OnAppearing found no internet and the cart is held disabled until the
+        /// connection returns; cleared when the connection comes back or the page disappears.
+        /// </summary>
+        private bool _waitingForNetwork = false;
+
+        /// <summary>
+        /// When false, the next redraw (on appearing with internet, or when the connection returns
+        /// while waiting) is skipped and this is set back to true, so clearing it suppresses
+        /// exactly one refresh.
         /// </summary>
         public bool AllowAppearing = true;
 
@@ -101,25 +110,49 @@
             // method continues.
             Task.Run(CheckForDeletedPhotosOnPageAppearing);
 
+            PrepareCartForDisplay();
+
+            // When the view model flags no network and the device still lacks internet, the alert
+            // is shown and the cart is held disabled. The redraw and PageDisplayed are deferred
+            // until the connection returns while this page is still displayed.
+            if (_viewmodel.IsNoNetworkAvailable && !HasInternetAccess())
+            {
+                StartWaitingForNetwork();
+
+                DisplayAlert(Localization.Resx.AppResources.NoNetworkTitle, Localization.Resx.AppResources.NoNetworkMessage, Localization.Resx.AppResources.OK);
+                return;
+            }
+
+            ShowCartContent();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A page that is no longer displayed does not redraw when the connection returns; the
+            // next OnAppearing checks the network again.
+            StopWaitingForNetwork();
+
+            _viewmodel.PageDisplayed = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Recalculates regional prices, totals and theme validity ahead of a redraw.
+        /// </summary>
+        private void PrepareCartForDisplay()
+        {
             _cartService.ResetRegionalPriceDetails();
-     
+
             _cartService.RefreshTotals();
 
             _viewmodel.VerifyIfCartItemsHaveValidThemes();
-
-            // When the view model flags no network and the device still lacks internet, only the
-            // alert is shown. The method returns before the layout is enabled and before
-            // PageDisplayed is set.
-            if (_viewmodel.IsNoNetworkAvailable)
-            {
-                var current = DependencyService.Get<IDeviceEssentials>().NetworkAccess;
-                if (current != NetworkAccess.Internet)
-                {
-                    DisplayAlert(Localization.Resx.AppResources.NoNetworkTitle, Localization.Resx.AppResources.NoNetworkMessage, Localization.Resx.AppResources.OK);
-                    return;
-                }          
-            }
-
+        }
+
+        /// <summary>
+        /// Redraws the cart unless AllowAppearing was cleared, in which case it consumes the skip.
+        /// </summary>
+        private void ShowCartContent()
+        {
             if (AllowAppearing)
             {
                 CartStackLayout.IsEnabled = true;
@@ -136,17 +169,63 @@
             }
             else
             {
-                // Consumes the one-time skip; the next appearance redraws normally.
+                // Consumes the one-time skip; the next redraw happens normally.
                 AllowAppearing = true;
 
                 _viewmodel.PageDisplayed = true;
             }
         }
 
-        protected override void OnDisappearing()
-        {
-            _viewmodel.PageDisplayed = false;
-            base.OnDisappearing();
+        private bool HasInternetAccess()
+        {
+            var current = DependencyService.Get<IDeviceEssentials>().NetworkAccess;
+
+            return current == NetworkAccess.Internet;
+        }
+
+        private void StartWaitingForNetwork()
+        {
+            CartStackLayout.IsEnabled = false;
+
+            // The flag keeps repeated offline appearances from attaching the handler twice.
+            if (_waitingForNetwork)
+                return;
+
+            _waitingForNetwork = true;
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            if (!_waitingForNetwork)
+                return;
+
+            _waitingForNetwork = false;
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            // Restores the layout to what SetLayoutActive last asked for.
+            CartStackLayout.IsEnabled = !_layoutDisabled;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // May be raised off the main thread; the flag and the views are only touched there.
+            Device.BeginInvokeOnMainThread(ResumeAfterNetworkRestored);
+        }
+
+        private void ResumeAfterNetworkRestored()
+        {
+            // Keeps waiting until the same check OnAppearing uses reports internet.
+            if (!_waitingForNetwork || !HasInternetAccess())
+                return;
+
+            StopWaitingForNetwork();
+
+            PrepareCartForDisplay();
+
+            ShowCartContent();
         }
 
         protected override bool OnBackButtonPressed()
@@ -192,6 +271,13 @@
         {
             // Ignores a second tap that arrives while the first is still being handled.
             if (await MultiTapHandler.IsMultiButtonTap()) return;
+
+            // Checkout is not started while the cart waits for the connection to return.
+            if (_waitingForNetwork)
+            {
+                await DisplayAlert(Localization.Resx.AppResources.NoNetworkTitle, Localization.Resx.AppResources.NoNetworkMessage, Localization.Resx.AppResources.OK);
+                return;
+            }
 
             await Navigation.PushAsync(new ShippingOptionsPage());
         }
@@ -438,7 +524,9 @@
             // while inactive.
             _layoutDisabled = !isActive;
 
-            CartStackLayout.IsEnabled = isActive;
+            // While waiting for the network the layout stays disabled; the requested state is
+            // applied once the connection returns or the page disappears.
+            CartStackLayout.IsEnabled = isActive && !_waitingForNetwork;
 
             // The toolbar cart button is toggled too, but only when its binding context is a
             // CommonViewModel.
